Hovering the quick launch card only matters at the instant its dock timer runs out. A pointer resting there at that moment costs another full wait, while one that left a second earlier gets no extra time at all. The wait should stand still while docking is held off, carry on afterwards from where it stopped, and leave at least about three seconds once the pointer leaves. Players should be able to see the time left, through an optional indicator. Hiding the card should end the wait and drop any hold, so a later showing can dock normally.

The card decides whether to dock by sampling a flag. `Dock(true)` hands `DockTime` to `MonoBehaviourUtil.DoAfterDelay`, and when that delay is over it calls `Dock(false)`. Only then does `preventDock` count: if it is set, the same branch starts a fresh delay of the full length, and if it is clear, the card docks. Nothing that happens to the flag between those two moments has any influence.

Two examples with the default `DockTime` of 20 show how uneven that is. Say the pointer enters at second 19 and leaves at second 21. At second 20 the call finds `preventDock` true and starts another 20 seconds, so the card docks at about second 40, long after anyone stopped looking at it. A two second hover has cost twenty seconds.

Now say the pointer enters at second 2 and leaves at second 18. The player has been reading the card for sixteen seconds, yet the delay has been running underneath, and at second 20 the flag is false. The card leaves two seconds after the pointer does. The longer and more interested hover earns nothing, which is the reverse of what holding the card off is meant to achieve.

What I want is a wait that only runs while docking is allowed. `DoAfterDelay` takes a duration and a callback, and as used here gives me no way to pause it or ask how much remains. I could stop the delay on pointer enter and start a shorter one on exit, but then I would have to record start times and work out the remainder in every handler, including the Go button. Keeping the remaining seconds in a field, `dockTimeLeft`, and letting a small coroutine count them down is simpler, and it supplies the number an indicator needs.

The coroutine yields first, then subtracts `Time.deltaTime` only when `preventDock` is false, and loops while the flag is set or time remains. Testing both in the loop condition matters: when the loop ends, the flag is known to be clear, so the following `Dock(false)` cannot fall back into the branch that starts a new wait. Yielding first also means the coroutine handle is assigned before the body can finish, even if someone sets `DockTime` to zero in the inspector.

Resuming exactly where the wait stopped has one unpleasant corner. In the first example the pointer arrives with 1 second left, so the card would slip away a second after the pointer moves off, perhaps while the player is only going around it. I therefore raise the remainder to `MinTimeAfterHover` on pointer exit, 3 seconds by default. It is capped by `DockTime`, so a card configured for a very short wait never has more than its configured time left when the pointer leaves.

With the new lines the first example holds at 1 second left from second 19, goes up to 3 at second 21, and docks at about second 24 instead of 40. The second example holds at 18 from second 2, is still at 18 when the pointer leaves at second 18, because 18 is already more than 3, and docks at about second 36 instead of 20. Both results now follow from how long the card was actually left alone.

The entry points keep their meaning. `Dock(true)` still restarts the wait at the full `DockTime`, and `Dock(false)` during a hold still does the same rather than docking. The main menu holds this card, shows and hides it, and checks `IsCentered` on it; none of those signatures change. I considered making an immediate request during a hold dock as soon as the pointer leaves, but that would alter what such a call means, and the uneven timing can be fixed without it.

Hiding needs attention as well. `Hide` only forwards to the base, so both the flag and a pending wait are left as they are. If the base deactivates the object, which it probably does, Unity does not deliver a pointer exit to it, and a card hidden under the pointer keeps `preventDock` set. In the present code the next showing would then restart its delay again and again until the pointer happened to cross the card. With a pausing countdown it would be stuck at the full time, so I cannot leave this alone.

Clearing the flag and stopping the countdown in `Hide`, before the base call, settles both. It also works when the Go action itself hides the card, because the flag is set before `onGoAction` runs and the clearing comes afterwards. The comment in the Go handler says only pointer exit clears the flag, so it has to mention `Hide` too. There is one small cost: if the card is hidden and shown again under a pointer that never moves, the hover may go unnoticed until the pointer re-enters. I prefer that to a card that never docks.

For the indicator I add an optional `Image` field, `DockCountdownFill`, and drive its `fillAmount` from the remaining time over `DockTime`: 18 of 20 seconds gives 0.9, and 3 of 20 gives 0.15. `Image` comes from `UnityEngine.UI`, which is already imported; only `System.Collections` is new, for the coroutine. Prefabs that leave the field empty must work without complaint, so I test it for null quietly instead of going through `XDebug.Verify`. A zero `DockTime` gets an explicit zero fill so that nothing is divided by it.

I switch the image's `enabled` property rather than its game object. If a designer assigns an image that sits on the card itself, deactivating the object would take the whole card with it. The image is switched on when a countdown starts and off when it ends, whether by running out, by an explicit dock, or by hiding. The coroutine clears its own handle and switches the image off before calling `Dock(false)`, so a failed check on the dock targets does not leave an empty indicator on screen.

One assumption deserves a check. `DoAfterDelay` probably waits in scaled time, the way `WaitForSeconds` does, and `Time.deltaTime` matches that. If the helper turns out to use unscaled time, a menu running with a changed time scale would count differently, and the subtraction should use the unscaled delta instead. The comments that describe repeated rescheduling also become untrue, so the header, the `DockTime` summary and the one on `Dock` need to describe the held countdown.

A play mode test should pin down the two examples with a shortened `DockTime`: a hover across the old deadline docks soon after exit, and a long early hover leaves the untouched remainder. It should also check that the card never docks while the flag is set, that hiding during a hover followed by a new showing docks after one full wait, and that everything runs with no image assigned. With an image, its fill should stay constant during a hover, and it should be disabled once docking begins.

@@ -2,9 +2,11 @@
  * A card that advertises one action with a title, a name, a background image and a Go button. It
  * starts centered; Show fills it in and, while centered, schedules docking after DockTime seconds.
  * Docking reparents the card under the QuickDock, whose child-change callback rearranges and moves
- * it, and OnMoveEnd then marks it Docked. Hovering the card or pressing Go sets preventDock, so
- * pending dock attempts keep rescheduling themselves instead of docking.
+ * it, and OnMoveEnd then marks it Docked. Hovering the card or pressing Go sets preventDock, which
+ * holds the countdown where it is; it carries on once the pointer leaves. Hiding the card ends the
+ * countdown and clears the hold. An optional image shows how much of the wait is left.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -42,13 +44,22 @@
 		public RectTransform InTarget;
 		public QuickDock DockTarget;
 		/// <summary>
-		/// Seconds to wait before each docking attempt.
+		/// Seconds to wait before docking. Time during which docking is held off does not count.
 		/// </summary>
 		public float DockTime = 20f;
+		/// <summary>
+		/// Fewest seconds left to wait once the pointer leaves the card, capped by DockTime.
+		/// </summary>
+		public float MinTimeAfterHover = 3f;
+		/// <summary>
+		/// Optional image of type Filled that drains as docking comes closer.
+		/// </summary>
+		public Image DockCountdownFill;
 		
 		private System.Action onGoAction;
 
 		private bool preventDock = false;
+		private float dockTimeLeft = 0f;
 		private Coroutine waitingToDockCoroutine;
 
 		public EState State { get; private set; }
@@ -127,31 +138,83 @@
 		
 		public override void Hide(bool immediate = false)
 		{
+			// A card hidden under the pointer may never get its pointer exit, so the hold is dropped
+			// here. Otherwise the next Show could wait forever.
+			preventDock = false;
+			stopDockCountdown();
+
 			base.Hide(immediate);
 		}
 
-		/// <summary>
-		/// A delayed call, or any call while preventDock is set, restarts the one pending timer,
-		/// which calls Dock(false) after DockTime. That call reschedules again if docking is still
-		/// blocked.
+		private void startDockCountdown()
+		{
+			stopDockCountdown();
+
+			dockTimeLeft = DockTime;
+			updateDockCountdownFill();
+			setDockCountdownVisible(true);
+			waitingToDockCoroutine = StartCoroutine(runDockCountdown());
+		}
+
+		private void stopDockCountdown()
+		{
+			MonoBehaviourUtil.SafeStopCoroutine(this, ref waitingToDockCoroutine);
+			setDockCountdownVisible(false);
+		}
+
+		private IEnumerator runDockCountdown()
+		{
+			do
+			{
+				yield return null;
+
+				if(!preventDock)
+				{
+					dockTimeLeft -= Time.deltaTime;
+					updateDockCountdownFill();
+				}
+			}
+			while(preventDock || dockTimeLeft > 0f);
+
+			// preventDock is known to be clear here, so this call docks instead of waiting again.
+			waitingToDockCoroutine = null;
+			setDockCountdownVisible(false);
+			Dock(false);
+		}
+
+		private void updateDockCountdownFill()
+		{
+			if(DockCountdownFill != null)
+			{
+				DockCountdownFill.fillAmount = DockTime > 0f ? Mathf.Clamp01(dockTimeLeft / DockTime) : 0f;
+			}
+		}
+
+		private void setDockCountdownVisible(bool visible)
+		{
+			// Only the image is switched, as it may sit on the card's own object.
+			if(DockCountdownFill != null)
+			{
+				DockCountdownFill.enabled = visible;
+			}
+		}
+
+		/// <summary>
+		/// A delayed call, or any call while preventDock is set, restarts the one countdown at
+		/// DockTime. The countdown stands still while preventDock is set and docks the card when it
+		/// runs out.
 		/// </summary>
 		public void Dock(bool delayed)
 		{
 			if(preventDock || delayed)
 			{
-				MonoBehaviourUtil.SafeStopCoroutine(this, ref waitingToDockCoroutine);
-
-				waitingToDockCoroutine = MonoBehaviourUtil.DoAfterDelay(this, DockTime,
-				() =>
-				{
-					Dock(false);
-				});
+				startDockCountdown();
 				return;
 			}
 
             if (XDebug.Verify(InTarget != null && DockTarget != null))
             {
-				MonoBehaviourUtil.SafeStopCoroutine(this, ref waitingToDockCoroutine);
+				stopDockCountdown();
 				State = EState.Docking;
                 // Becoming a child of the dock triggers its Rearrange, which moves this card into
                 // the stack.
@@ -170,8 +233,8 @@
 		{
 			if(onGoAction != null)
 			{
-				// Stays set after Go so the card does not dock while the action runs; only pointer
-				// exit clears it.
+				// Stays set after Go so the card does not dock while the action runs; pointer exit
+				// or Hide clears it.
 				preventDock = true;
 				onGoAction();
 			}
@@ -185,6 +248,10 @@
 		public void OnPointerExit(PointerEventData eventData)
 		{
 			preventDock = false;
+
+			// Keeps the card from slipping away right after the pointer leaves it.
+			dockTimeLeft = Mathf.Max(dockTimeLeft, Mathf.Min(MinTimeAfterHover, DockTime));
+			updateDockCountdownFill();
 		}
     }
 }
